A picture that the gallery order does not name is always pushed to the very end, whatever its place among the loaded items. A picture loaded between two ordered ones is therefore torn away from both, and several such pictures pile up after the last ordered one. Pictures the order leaves out should instead stay beside the ordered picture they were loaded next to: after the nearest one before them or, when there is none, just ahead of the first ordered one. Ordered pictures must keep their present sequence among themselves.

The sort in ApplyOrder looks up each item's id in positions and falls back to int.MaxValue when the id is missing. That fallback is the whole cause of the problem. Every unlisted item gets the same huge key, so all of them land after the last listed item. Stability keeps them in loaded order among themselves, but any relation to the listed items around them is lost.

With loaded items [A, N, B] and order [A, B], the present keys are 0 for A, int.MaxValue for N and 1 for B, so the result is A, B, N. N was loaded straight after A and ends up behind B. I want A, N, B here. The loaded sequence is the only hint this service has about where an unlisted picture belongs, and it is thrown away. I assume that sequence means something to the owner; that is probably so, but it depends on the picture repository and should be checked.

The rule I settle on is that an unlisted item takes the position of the nearest listed item loaded before it. Walking the items once with a running anchor does this: a listed item sets the anchor to its own position, and every item is then paired with the current anchor. For the example the pairs are A 0, N 0, B 1, and a stable sort on the position gives A, N, B. No second sort key is needed, because an item that borrows a position already stands after its anchor in the loaded sequence.

Items loaded before any listed one have no predecessor to follow. Giving them -1 would send them to the front of the whole gallery, which separates them from their neighbour just as the present code does. I start the anchor at the position of the first listed item in loaded order instead. With items [N, A, B] and order [B, A], the present result is B, A, N. Under the new rule the anchor starts at 1, so N gets 1, A gets 1 and B gets 0, and the result is B, N, A. N stays directly ahead of A, as it was loaded.

An order may also name none of the loaded items. Today all keys are int.MaxValue and the loaded sequence comes back. With the new rule FirstOrDefault yields 0, no item ever moves the anchor, all keys are 0, and the loaded sequence comes back again. An id that occurs twice in the order still resolves to its later index, since the loop that fills positions overwrites the entry, and the unlisted items beside that picture move with it.

An alternative is to merge the missing ids into the order before sorting, or to have the order repository return a complete order. The first needs insertions into the middle of a list for little gain. The second would move the decision away from the place that already compares items with the order, and might affect what is saved. Computing positions in a small private helper leaves the stored order untouched and keeps ApplyOrder to a sort and a projection.

Callers will notice the difference only where the order misses some loaded ids and those items do not already sit where the new rule puts them. Listed items keep their relative sequence, because their keys are still their own indexes. The fallback order is built from the loaded items and so probably names them all, in which case it is unaffected. The remarks describing how the order is applied need to state the new rule, since the one about int.MaxValue stops being true.

Tests should pin both examples above, plus order [B, A] with items [A, C, B], which gives B, A, C before and after. I would add a run of two unlisted items behind one listed item, to show they keep their loaded sequence, and an order whose ids match nothing, which must return the items as loaded.

@@ -2,7 +2,8 @@
  * Answers the gallery request for one owner: it loads all manifests, keeps those matching the
  * template type, app and owner id, loads their picture items, then sorts them by the stored or
  * fallback order. The calls run in that sequence because the fallback order needs the loaded
- * items.
+ * items. An item that the order does not name stays beside the ordered item it was loaded next
+ * to.
  */
 namespace PrideZa.Services.GalleryProvider.Services;
 
@@ -38,11 +39,14 @@
             .ToArray();
 
         var pictureGalleryItems = await _pictureGalleryRepository.LoadAllAsync(filteredManifests, storage).ConfigureAwait(false);
-        // The order can name ids that are absent from the items; ApplyOrder ignores them.
+        // The order can name ids that are absent from the items; ApplyOrder ignores them. It can
+        // also miss ids of loaded items; ApplyOrder places those by their loaded neighbours.
         var order = _galleryOrderRepository.Load(ownerId, pictureGalleryItems, storage);
         return ApplyOrder(pictureGalleryItems, order);
     }
 
+    // Listed items follow the order. An unlisted item follows the nearest listed item loaded before
+    // it; with none before it, it goes directly ahead of the first listed item that was loaded.
     private static IReadOnlyCollection<PictureGalleryItem> ApplyOrder(
         IReadOnlyCollection<PictureGalleryItem> pictureGalleryItems, IReadOnlyList<Guid> order)
     {
@@ -60,8 +64,37 @@
             positions[order[i]] = i;
         }
 
-        // Items missing from the order sort last with int.MaxValue, and OrderBy is stable, so
-        // order [B, A] with items [A, C, B] gives B, A, C.
-        return [.. pictureGalleryItems.OrderBy(x => positions.TryGetValue(x.Id, out var position) ? position : int.MaxValue)];
+        // OrderBy is stable, so items sharing a position keep their loaded order: order [B, A]
+        // with items [A, C, B] gives B, A, C, and order [A, B] gives A, C, B.
+        return
+        [
+            .. AssignPositions(pictureGalleryItems, positions)
+                .OrderBy(x => x.Position)
+                .Select(x => x.Item),
+        ];
+    }
+
+    private static List<(PictureGalleryItem Item, int Position)> AssignPositions(
+        IReadOnlyCollection<PictureGalleryItem> pictureGalleryItems, Dictionary<Guid, int> positions)
+    {
+        // Unlisted items at the start share the position of the first listed item. If no item is
+        // listed, all of them get 0 and the loaded order stands.
+        var anchor = pictureGalleryItems
+            .Where(x => positions.ContainsKey(x.Id))
+            .Select(x => positions[x.Id])
+            .FirstOrDefault();
+
+        var placedItems = new List<(PictureGalleryItem Item, int Position)>(pictureGalleryItems.Count);
+        foreach (var item in pictureGalleryItems)
+        {
+            if (positions.TryGetValue(item.Id, out var position))
+            {
+                anchor = position;
+            }
+
+            placedItems.Add((item, anchor));
+        }
+
+        return placedItems;
     }
 }
